When the list of GSD files to delete names the same file more than once, every repeat goes to the business module as a further deletion. The module is then asked to delete a file that the same request already covers, which may spoil an otherwise good request.

Each distinct entry should be sent once, in the order first given, and the task's log output should say how many repeats were left out. Only entries with completely equal content count as repeats. The caller's own array must stay unchanged, and a list without repeats must be sent exactly as now.

Today DeleteFileList hands its param straight to ServerClient.CreateRequest for "/Business/Project/GSD/DeleteFileList". Nothing between the start of the method and that call looks at what the array holds in the lines I am changing, so a list with the same entry twice goes out with the same entry twice. Deleting is the kind of operation where that matters: after the first deletion there is nothing left for the second one to act on. How the business module reacts to that is something I still have to check, but it probably either ignores the repeat or treats it as a missing file.

The cost of the second possibility is high here, because the whole list travels in one request. The Success callback is where fileJArray gets its value, so if one repeated entry makes the module reject the request, the caller probably loses the answer for all the other files too. Making sure a file is asked for only once is therefore worth doing on this side, before the request is built, whatever the module does with repeats.

The question is what counts as the same entry. The method treats the array as opaque JSON and never reads a field from it, so I do not want to introduce a guess about a name or path property. Comparing whole entries by content avoids that. Newtonsoft already has JTokenEqualityComparer in the namespace the file imports, and it works for plain strings as well as for objects, so a HashSet of JToken with that comparer does the job. The only new import is System.Collections.Generic.

I considered ignoring letter case, since two spellings may well mean one file on Windows. I am leaving that out: wrongly merging two entries would silently leave a file undeleted, while sending one entry too many is no worse than what happens now. Strict equality is the safe side for a delete operation.

Take an array of three strings, "a.gsd", "b.gsd", "a.gsd". At present CreateRequest receives all three. With the new helper it receives "a.gsd", "b.gsd", and the count of repeats is 1. Now take "a.gsd", "A.gsd". Both are sent today and both are still sent, with a count of 0. In that second case the helper returns the very array it was given, so a list without repeats reaches CreateRequest as the same object as before.

The caller's array must not change as a side effect. Removing items from param in place would be shorter, but a caller may still use its list after the call, for example to update a view. I build a second JArray instead. Adding a token that already belongs to another container makes Newtonsoft store a copy, so the original entries keep their parent and position. A null param passes through the helper as null, which means CreateRequest sees the same value as today and I introduce no new exception there. An empty array has no repeats and is passed on as it is.

The user should be able to see that something was left out, otherwise a list of three that becomes a request for two looks like a fault. The shared LoggerGUI proxy is pointed at the task's page just before the existing message about calling the business module, so the message about repeats belongs right after that point. Writing it earlier, where the helper runs, would miss the page. It appears only when the count is above zero, and it uses log.Debug like the messages next to it. That is why the helper reports the count through an out parameter instead of logging by itself.

There is one effect a caller could notice. If the module answers with one item per requested entry, the reply to a list with repeats becomes shorter than the list that was passed in. A caller that matches the two by position would be affected, though only for lists with repeats; I think that is unlikely, but it should be checked. The address, the array form of the request and the handling of the reply in the Success callback stay as they are. The summary comment at the top says that the given array is sent, so it needs a sentence on repeats to remain true.

A test should use a fake ServerClient that records the array it receives. It should pin down that repeats collapse to the first occurrence in the given order, that objects differing in a single value are both sent, that a list without repeats arrives as the same instance, and that the caller's array still has its full length afterwards. An array of objects with equal content deserves its own case, because there a plain reference comparison would fail to find the repeat.

@@ -4,8 +4,11 @@
  * the delete page, and a main worker, and is then started. The task lock decides whether the
  * request happens at all. Inside the lock, the shared logger proxy points at the task's UI during
  * the request; it is then cleared and the task is set to stop.
+ * An entry that occurs more than once in the given array is sent only once, and the task's log
+ * output tells how many repeated entries were left out.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools;
@@ -32,6 +35,9 @@
         {
             log.Debug("删除GSD文件列表...");
             JArray fileJArray = null;
+            // A file needs to be deleted only once, however often the list names it.
+            int repeatedCount;
+            JArray requestParam = RemoveRepeatedEntries(param, out repeatedCount);
             ITTInstance instance = new TTInstanceImpl();
             ITTUIWorker uiWorker = new TTUIWorkerImpl();
             uiWorker.OnCreateUI = () =>
@@ -54,9 +60,13 @@
                     // this assignment and the reset to null below.
                     LoggerGUI.LoggerGUI = taskLogger;
                     log.Debug("调用业务模块删除GSD文件列表");
+                    // Reported here and not earlier, so that the message reaches the task's page.
+                    if (repeatedCount > 0) {
+                        log.Debug("已忽略重复的GSD文件条目数: {0}", repeatedCount);
+                    }
                     // Only the Success callback stores a result, and "as JArray" turns a non-array
                     // reply into null, so a failed or unexpected reply returns null.
-                    ServerClient.CreateRequest("/Business/Project/GSD/DeleteFileList", param).Success((fileListObject) =>
+                    ServerClient.CreateRequest("/Business/Project/GSD/DeleteFileList", requestParam).Success((fileListObject) =>
                         {
                             log.Debug("业务模块成功删除GSD文件列表");
                             fileJArray = fileListObject as JArray;
@@ -71,5 +81,28 @@
             log.Debug("删除完成");
             return fileJArray;
         }
+        
+        // Keeps the first of each group of equal entries, in the given order. Entries are equal only
+        // if their whole JSON content is equal; entries that differ in any value are all kept.
+        // Without repeated entries the given array itself is returned.
+        private static JArray RemoveRepeatedEntries(JArray param, out int repeatedCount)
+        {
+            repeatedCount = 0;
+            if (param == null) {
+                return null;
+            }
+            var seenEntries = new HashSet<JToken>(new JTokenEqualityComparer());
+            JArray distinctEntries = new JArray();
+            foreach (JToken entry in param) {
+                if (seenEntries.Add(entry)) {
+                    // The entry still belongs to the given array, so a copy of it is stored here
+                    // and the caller's array stays unchanged.
+                    distinctEntries.Add(entry);
+                } else {
+                    repeatedCount++;
+                }
+            }
+            return repeatedCount == 0 ? param : distinctEntries;
+        }
     }
 }
